When a caller gives no working directory, the launched program starts in whatever directory the service happens to run from, so files it expects beside its executable may not be found. It should start in its own folder instead. An explicitly requested directory must still win.

StartProcessAsCurrentUser hands args.ProcessWorkingDirectory to LaunchProcess exactly as it arrives. LaunchProcess presumably forwards it to the Windows process creation call, where a null directory means the child inherits the current directory of the calling process. For a service that is usually a system folder, which has nothing to do with the program being started. An empty string is no better: it names no directory, and Windows probably rejects it.

The program's own folder is the natural default, since it is where a desktop shortcut normally starts a program, and the path needed to work it out is already in args.ProcessCommandLine. I could make every caller fill in the directory, but that repeats the same derivation at each call and leaves the omission easy to make. Resolving it just before LaunchProcess keeps that method a plain wrapper around the values it receives, and args itself is not modified. Path comes in through an alias, matching how Process is already brought in, so the rest of System.IO does not enter the file's scope.

With C:\Program Files\App\a.exe and a null directory, LaunchProcess receives null today; afterwards it receives C:\Program Files\App. With D:\Data requested for the same program, it receives D:\Data both before and after. A path without a root, such as a.exe, has no dependable folder to offer, so whatever the caller gave, null included, goes through as it does now. The folder comes from the bare path, not from the quoted command line, so no quotation marks or parameters can leak into it.

The one difference a caller would notice is that leaving the directory null or empty no longer means the service's directory for a rooted path. Anyone relying on that has to pass the directory explicitly, which I still want to check among the callers. Tests should pin down the directory reaching the process creation call for a null, an empty and an explicit value with a rooted path, plus a null value with an unrooted one.

@@ -21,6 +21,7 @@
 using LensControlService.Utilities.Impersonation.Enums;
 using LensControlService.Utilities.Impersonation.Structs;
 using ComponentModel = System.ComponentModel;
+using Path = System.IO.Path;
 using Process = System.Diagnostics.Process;
 
 namespace LensControlService.Utilities.Impersonation;
@@ -93,7 +94,9 @@
                             ? quotedProcessPath + " " + string.Join(" ", args.Parameters)
                             : quotedProcessPath;
 
-                    resultValue = LaunchProcess(applicationProcessCommandLine, args.ProcessWorkingDirectory,
+                    var workingDirectory =
+                        ResolveWorkingDirectory(args.ProcessWorkingDirectory, args.ProcessCommandLine);
+                    resultValue = LaunchProcess(applicationProcessCommandLine, workingDirectory,
                         primaryToken, environmentBlock);
                 }
                 catch (Exception ex)
@@ -169,6 +172,19 @@
         return primaryToken;
     }
 
+    /// <summary>
+    /// Returns the requested directory when there is one, otherwise the folder that holds the
+    /// program, so the child does not start in the service's own directory. A path without a root
+    /// gives no dependable folder, so the requested value is then returned as it is.
+    /// </summary>
+    private static string ResolveWorkingDirectory(string requestedDirectory, string processPath)
+    {
+        if (!string.IsNullOrEmpty(requestedDirectory) || !Path.IsPathRooted(processPath))
+            return requestedDirectory;
+
+        return Path.GetDirectoryName(processPath);
+    }
+
     private bool LaunchProcess(string commandLine, string workingDirectory, IntPtr token, IntPtr environmentBlock)
     {
         var startupInfo = new STARTUPINFO();
